Deleting a subject from the browse list leaves it in the cached subject list. The summaries that the subject browser's Browse returns are built fresh from the query results, while Delete drops the cached entry by handing the caller's summary straight to the cache's Remove. When the caller passes a summary from a browse result, which is what the subjects screen does, the database row goes but the cached subject stays. Lookups that use the cache keep finding a subject that no longer exists. After a successful delete, the cached entry for that subject should be gone, whichever summary instance the caller passed in.

Delete runs the delete procedure inside a transaction and commits it. It then calls CLPCache.Subjects.Remove(subjectSummary) with the exact object the caller supplied. That works only when that object is the one the cache holds. The tests take the summary from CLPCache.FindSubjectByCode, so in that path the reference is the cached one and Remove finds it. That is probably why nothing looks wrong there.

The subjects screen works differently. It builds a browser, calls Browse with the "any" filters, and works from the returned CLPSubjectSummarys. Browse wraps a freshly retrieved DataTable in a new CLPSubjectSummarys, so every summary in that result is a new object. None of them is the same instance as an entry in CLPCache.Subjects. When one of those summaries reaches Delete, Remove looks for an object the cache does not contain.

The collection's Remove has only the summary's own idea of equality to work with. For entity classes like this that is probably plain reference identity. I would still have to confirm that CLPSubjectSummary does not override Equals, but nothing in how the cache is used points that way. So Remove finds no match and does nothing. Delete still sets isDeleted to true, so the caller is told the delete worked, and the cache keeps a subject whose row is gone.

Here is an example. Say the database holds a subject with code "HI" and subject code ID 3, and the cache holds a summary for it. The screen browses, gets a new summary for "HI" with SubjectCodeID 3, and deletes it. Today the procedure removes row 3 and the commit succeeds. Then Remove is handed the browse instance and leaves the cached instance in place, and Delete returns true. A later CLPCache.FindSubjectByCode("HI") still returns the stale entry, and anything that fills a list from the cache still shows "HI".

After the fix, the same call removes row 3, commits, and then looks through the cache for entries whose SubjectCodeID equals 3. It finds the cached "HI" summary and removes it. Delete still returns true, and the cache no longer lists the subject.

The fix is to match the cached entry on the key the delete itself uses. The procedure is given @subject_code_id from subjectSummary.SubjectCodeID, so the database already treats that ID as the subject's identity. Matching the cache on the same value keeps the two in step. Code would be a weaker choice. FindSubjectByCode shows that lookup by code exists, but the delete is keyed on the ID, and I would rather not depend on a code property whose exact name on the summary I would be guessing.

I considered making the browser keep its last Browse result and delete from that. That would not help, because the cache is a separate list, and other callers may hold summaries from anywhere. I also considered changing Browse to hand back the cached instances. That would tie the browse results to whatever the cache currently holds and change what Browse returns, which callers rely on. Fixing the removal step is the narrowest change that corrects the cache.

The matching goes in a small private method beside Delete. It walks CLPCache.Subjects, collects every entry that either is the very same reference or has an equal SubjectCodeID, then removes each collected entry. Collecting first and removing afterwards avoids changing the list while a foreach is enumerating it, which would throw for the usual collection types. The file's style predates generics, so an ArrayList holds the matches, and that needs System.Collections in the usings. I compare the IDs with object.Equals because I am not certain of SubjectCodeID's type. That comparison is correct for a boxed integer, a string or a null. Keeping the reference check means a caller that passes the cached instance is handled even if its ID were somehow unset.

Iterating CLPCache.Subjects with a typed foreach assumes the collection enumerates CLPSubjectSummary items. Its Remove accepting a CLPSubjectSummary makes that very likely, though it still needs checking against the collection class. The cache is populated in the constructor through CLPCache.Populate, so by the time Delete runs the list should be there.

Timing does not change. The call still sits after transaction.Commit() inside the using block, so a refused delete never reaches it. In that case one of the two database exceptions is thrown from ExecuteNoResult and caught by the catch blocks, isDeleted stays false, and the cache is untouched. The comment saying a failed delete leaves the cache unchanged therefore stays true. I reword only the comment next to the call so it says the cached entry need not be the same object as the summary passed in.

Edge cases are simple. If the cache somehow holds two entries with the same subject code ID, both describe a row that no longer exists, so removing all matches is right. If no entry matches, for example because the cache was repopulated after the delete already happened, the loop finds nothing and removes nothing, which is the same harmless outcome as today. The read-only and null-summary guard is still in front of everything, so the helper never sees a null summary. The return value, the exception routing and the delegates behave exactly as before.

Existing callers keep what they get. The tests that delete "HI" via FindSubjectByCode pass the cached instance. It matches both by reference and by ID, so it is removed as before and Delete still returns true. The refused deletes of "AR" and "MA" still return false and still reach the registered delegate, or are swallowed when none is set. The screen's Browse call is unaffected, since Browse does not change.

I also update the XML summary and parameter text on Delete. They should say the method now drops the matching cache entry, and that the summary may be the cached one or an equivalent returned by Browse. A caller reading the docs should know either kind is fine.

A test should pin down the case that fails today. Browse with an empty title, pick the "HI" summary out of the result rather than from the cache, delete it, and assert that Delete returns true and that CLPCache.FindSubjectByCode("HI") no longer returns a subject. A second check should confirm that a refused delete of a browse-result summary leaves the cached entry in place.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Data;
 using System.Runtime.CompilerServices;
 using DatabaseCommandCreator;
@@ -170,9 +171,12 @@
 		////////////////////////////////////////////////////////////////////////
 
 		/// <summary>
-		/// Deletes a subject record from the database.
-		/// </summary>
-		/// <param name="subjectSummary">The subject summary to delete.</param>
+		/// Deletes a subject record from the database and drops the matching entry
+		/// from the cached subject list.
+		/// </summary>
+		/// <param name="subjectSummary">The subject summary to delete. It may be the cached
+		/// instance or an equivalent summary returned by Browse; the cached entry is found
+		/// by its subject code ID either way.</param>
 		/// <returns>The results of the delete.</returns>
 		[MethodImplAttribute(MethodImplOptions.NoInlining)]
 		[DatabaseCommandAttribute("symetro.clp_pix_CLPSubjectBrowser_Delete")]
@@ -202,8 +206,9 @@
 						// failed delete leaves the cache unchanged.
 						transaction.Commit();
 
-						// remove from the list
-						CLPCache.Subjects.Remove(subjectSummary);
+						// remove the matching cached entry, which need not be the same instance
+						// as the summary passed in
+						removeFromCache(subjectSummary);
 
 						// return true
 						isDeleted = true;
@@ -225,5 +230,40 @@
 
         ////////////////////////////////////////////////////////////////////////
         #endregion Public Methods
+
+		#region Private Methods
+
+		////////////////////////////////////////////////////////////////////////
+		/// <summary>
+		/// Removes every cached subject whose subject code ID matches the deleted summary.
+		/// </summary>
+		/// <remarks>
+		/// Summaries handed out by Browse are built from a fresh data table, so they are
+		/// separate objects from the ones held in CLPCache.Subjects. Removing by reference
+		/// would leave the deleted subject in the cache; matching on the ID does not.
+		/// </remarks>
+		/// <param name="subjectSummary">The summary of the subject that was deleted.</param>
+		private void removeFromCache(CLPSubjectSummary subjectSummary)
+		{
+			// collect the matches first, so the cached list is not changed while it is enumerated
+			ArrayList matches = new ArrayList();
+			foreach (CLPSubjectSummary cached in CLPCache.Subjects)
+			{
+				if (object.ReferenceEquals(cached, subjectSummary) ||
+					object.Equals(cached.SubjectCodeID, subjectSummary.SubjectCodeID))
+				{
+					matches.Add(cached);
+				}
+			}
+
+			// remove each cached entry for the deleted subject
+			foreach (CLPSubjectSummary match in matches)
+			{
+				CLPCache.Subjects.Remove(match);
+			}
+		}
+
+		////////////////////////////////////////////////////////////////////////
+		#endregion Private Methods
 	}
 }
